On a source block, sizing prefers residual current devices below a sensitivity of 0.03 A, and that figure cannot be changed. Projects that want another preference have no way to ask for it. Let callers choose the limit per controller, with today's result as the default.

When the wishes describe a source block, Size passes the candidates through FilterRcdSensitivitySmallerThan with the literal 0.03d and keeps the narrowed list if it holds anything. If nothing qualifies, the list stays as it was. The preference is therefore soft, but the figure behind it is fixed in the method. A caller who would accept somewhat less sensitive devices at the source, yet still wants the least sensitive ones set aside, cannot express that.

I want the limit as a settable property on the controller, SourceBlockSensitivityLimit, in amperes and backed by a field that starts at 0.03d. The factories hand out an RcdSizingController from CreateRcdController, so a caller can set the value on that object before calling Size, and code that never touches it passes the same number to the same filter. Putting the limit on the wishes would be another route, but that type is defined elsewhere and probably has other users, so the controller is the smaller step.

Take source block candidates of 0.1 A and 0.3 A. At present neither is below 0.03, so tempSol is empty and both remain. With the limit set to 0.2, the 0.1 A device alone is kept. With candidates of 0.01 A, 0.1 A and 0.3 A, the present code keeps only the first, while a limit of 0.2 keeps the first two. Whether a device exactly at the limit counts is decided inside the repository filter and still has to be checked there; I leave that rule alone.

I add no validation to the setter. A limit of zero or less should match no real device, and the existing Count check then keeps the full list, which amounts to switching the preference off. The comment above the filter names 0.03 A, so it has to refer to the property instead. Tests should pin the default of 0.03, a raised limit that changes which candidates survive, the fallback when none qualify, and that a block which is not a source ignores the value.

@@ -26,6 +26,8 @@
 
         private Dictionary<string, INotifyingParameter[]> _fixedSolutionCheckMessageIds;
 
+        private double _sourceBlockSensitivityLimit = 0.03d;
+
         public RcdSizingController()
         {
             this.ComponentSizingResult = new RcdSizingResult();
@@ -43,6 +45,23 @@
             private set
             {
                 base.ComponentSizingResult = value;
+            }
+        }
+
+        /// <summary>
+        /// Sensitivity, in amperes, below which candidates are preferred on a source block. The
+        /// default is 0.03 A. Other blocks ignore it.
+        /// </summary>
+        public double SourceBlockSensitivityLimit
+        {
+            get
+            {
+                return this._sourceBlockSensitivityLimit;
+            }
+
+            set
+            {
+                this._sourceBlockSensitivityLimit = value;
             }
         }
 
@@ -198,10 +217,10 @@
 
             if (wishes.IsSourceBlock)
             {
-                // On a source block, candidates below 0.03 A sensitivity are preferred. If none
+                // On a source block, candidates below SourceBlockSensitivityLimit are preferred. If none
                 // qualify, the full list from the normative filter is kept, so this step never
                 // empties the list.
-                List<RcdSolution> tempSol = RcdSolutionRepository.FilterRcdSensitivitySmallerThan(rcDs, 0.03d);
+                List<RcdSolution> tempSol = RcdSolutionRepository.FilterRcdSensitivitySmallerThan(rcDs, this.SourceBlockSensitivityLimit);
                 if (tempSol.Count > 0)
                 {
                     rcDs = tempSol;
